Once security alerts are loaded, a second call to FillAlertServices cannot bring in what has changed in the database. Map keys already cached keep their old conditions, and portfolio scanner conditions already cached keep their old text, so a long-running session works with stale alerts. Let a caller ask for a load in which the database rows win over cached entries with the same key, for both security and scanner conditions. Entries the database does not return should stay cached. Existing calls to FillAlertServices() must compile and behave as they do today.

FillAlertServices reads the map keys and their condition rows, but it only ever fills gaps. At the end of each map key it checks AlertCache.ContainsKey and adds the freshly built dictionary only when the key is missing. The comment there says so plainly: calling it again does not refresh alerts that are already cached. The scanner side behaves the same way through TryAdd, which ignores a short name that is already present. So a second call reads the database and then discards whatever differs from the cache.

Keeping existing entries is a reasonable default, because conditions put in the cache during the session survive a repeated load. The login code calls FillAlertServices() with no argument and should go on getting exactly that. The missing piece is a way to say that the database should win this time. I add an optional boolean, refreshExisting, defaulting to false. A separate refresh method would have to repeat the whole row loop or force it to be split up, and clearing both caches before a plain fill would leave other threads looking at empty caches while the queries run.

For AlertCache the refresh is a single indexer assignment of the newly built dictionary. Take a map key cached with the condition Breakout set to "old", while the database row now says "new". Under the present lines ContainsKey is true, nothing is added, and the cache still gives "old". With refreshExisting true the key points to the new dictionary and gives "new"; with it false the result is still "old". Because the dictionary is complete before it is assigned, a reader gets either the old set or the new one, never a half-filled mixture.

The scanner cache needs more care, since it is not divided by map key. Its entries are stored under the text before the first underscore, so rows belonging to different map keys can land on the same short name. Today the first one stored wins. If refresh simply assigned every row, the last one would win, and a refreshed cache could disagree with a freshly started one over identical data. I therefore keep a set of the scanner names already refreshed in the current call: the first row for a name overwrites the cached value, and later rows fall through to TryAdd, which ignores them.

As an example, suppose "Nifty" is cached with the value C, and two map keys each return a "Nifty_PortfolioScanner" row, first with A and then with B. The present lines leave C in place. A refresh stores A and then ignores B, which is what an empty cache would hold after the same rows. The ContainsKey check in front of this tests the full name, underscore included, while this method stores only short names, so its own entries do not block the refresh.

I deliberately do not remove entries that the database fails to return. The watch controller assigns into AlertCache directly, and a key placed there may well have no stored row yet, so treating absence as deletion could throw away live alerts. A key whose query gives a null DataSet is skipped as before, and hence keeps its cached conditions. What a refresh does discard is any condition held only in the cache under a map key the database does return, since the whole set is swapped. The method's comment has to state both points, because a caller choosing the option needs to know them.

One consequence is that the inner dictionary becomes a different instance after a refresh. Code that took a reference to the old one keeps the old conditions until it looks the key up again. Merging into the existing instance would avoid that, but it would also leave behind conditions deleted from the database for that key, which defeats the purpose.

Tests should pin down that a call without the argument leaves cached security and scanner values alone, that a refresh replaces both, that the first scanner row wins across two map keys during a refresh, and that a cached key absent from the database survives it.

@@ -2,7 +2,8 @@
  * Loads security alert conditions from the message log database into process-wide caches and keeps
  * them up to date. FillAlertServices reads every map key, then each key's condition rows. It
  * places the security conditions in AlertCache and the portfolio scanner conditions in
- * PortfolioScanningCache, and it ends by adding the default alerts when that preference is on. The
+ * PortfolioScanningCache, and it ends by adding the default alerts when that preference is on. A
+ * later call keeps what is already cached unless it asks for the database rows to win. The
  * instance methods then replace or remove one key's conditions. All state is static
  * ConcurrentDictionary instances, so every instance and thread shares the same caches.
  */
@@ -52,8 +53,17 @@
         /// a key has several rows with the same condition name, only the first row's KeyCondition
         /// is kept.
         /// </summary>
-        public static void FillAlertServices()
-        {
+        /// <param name="refreshExisting">
+        /// False keeps every entry that is already cached and only adds missing ones. True lets the
+        /// database win: the whole condition set of each map key it returns is replaced, including
+        /// conditions held only in the cache, and so is each portfolio scanner condition it
+        /// returns. Entries the database does not return stay cached in both cases.
+        /// </param>
+        public static void FillAlertServices(bool refreshExisting = false)
+        {
+            // Scanner names already replaced by this call, so that the first row still wins when
+            // several map keys have a scanner condition with the same short name.
+            HashSet<string> refreshedScanners = new HashSet<string>();
             DataSet alertValue = null;
             DataSet mapKeyValue = null;
             // One DAL instance serves both queries and is disposed after the loop, before the
@@ -90,15 +100,31 @@
                                     // The key stored is the part before the first underscore,
                                     // while the ContainsKey check above tests the full name;
                                     // TryAdd still ignores a duplicate short key.
-                                    PortfolioScanningCache.TryAdd(alertValue.Tables[0].Rows[rows]["ConditionName"].ToString().Split('_')[0].ToString(), alertValue.Tables[0].Rows[rows]["KeyCondition"].ToString());
+                                    string scannerName = alertValue.Tables[0].Rows[rows]["ConditionName"].ToString().Split('_')[0];
+                                    string scannerCondition = alertValue.Tables[0].Rows[rows]["KeyCondition"].ToString();
+                                    if (refreshExisting && refreshedScanners.Add(scannerName))
+                                    {
+                                        PortfolioScanningCache[scannerName] = scannerCondition;
+                                    }
+                                    else
+                                    {
+                                        PortfolioScanningCache.TryAdd(scannerName, scannerCondition);
+                                    }
                                 }
                             }
 
-                            // An existing map key is kept, so calling this again does not refresh
-                            // alerts that are already cached.
-                            if (!AlertCache.ContainsKey(mapKeyValue.Tables[0].Rows[index]["MapKey"].ToString()))
-                            {
-                                AlertCache.TryAdd(mapKeyValue.Tables[0].Rows[index]["MapKey"].ToString(), securityDictionaryKeyValue);
+                            string loadedMapKey = mapKeyValue.Tables[0].Rows[index]["MapKey"].ToString();
+                            if (refreshExisting)
+                            {
+                                // The finished dictionary is swapped in with one assignment, so
+                                // other threads see either the old set or the new one.
+                                AlertCache[loadedMapKey] = securityDictionaryKeyValue;
+                            }
+                            // Without a refresh an existing map key is kept, so calling this again
+                            // does not change alerts that are already cached.
+                            else if (!AlertCache.ContainsKey(loadedMapKey))
+                            {
+                                AlertCache.TryAdd(loadedMapKey, securityDictionaryKeyValue);
                             }
                         }
                     }
